In the shop window, a daily-shop update arriving on the daily, awaken or PM page throws the player back to the page's opening sub-menu entry. Switching to another page and back does the same. Players should stay on the entry they are viewing through an update, and find the entry they last viewed when returning from another page. If that entry no longer exists, the usual opening entry is fine. Pressing the open page's own button, and openings during an activity, should behave as now. An update meant for one page must never pull the player off another.

The shop treats every redraw as a fresh click. When a MsgShopDailyData message arrives, the handler raises a flag, and Update answers it by calling OnClickItem with DailyDealBtn, AwakenBtn or PmShopBtn. OnClickItem cannot tell a player's press from a replay, so it builds the sub-menu and then picks its opening entry: entry 0 normally, or the last one when ShopUtility.IsactivityOpen is set and there is more than one.

That is right for a press and wrong for an update. Say the daily page has three entries and the player is reading the third, with Index 2 and Param "30". A message comes in, Update calls OnClickItem(DailyDealBtn.gameObject), and _MenuTypeList[0] is toggled and shown. The player did nothing and is now looking at other goods. With the new lines the page is redrawn with its remembered entry, the search finds Index 2 and Param "30" at position 2, and that entry is filled again from current data.

Changing pages has the same cause. Going from that third entry to another page and back runs OnClickItem again, which picks position 0. Nothing records what was viewed on each page; _objlogicMine only holds the last clicked entry object. That object is pooled and gets new data from InitData when another page needs it, so it cannot serve as a memory of a page.

So I want a small record per page id holding the Index and Param of the last viewed entry. Those two values are what OnClickItemShowShopList already passes to GetShopListByType, so they identify the goods themselves. A position would be cheaper to store, but an update may insert or drop an entry, and position 2 would then quietly mean something else. The record is written in OnClickItemShowShopList, which both the player's clicks and the automatic pick go through.

The other route I consider is having Update call OnClickItemShowShopList with _objlogicMine whenever _State is 2, as the popup change does. It is shorter, but it skips filterShopMenuTab, so a menu that changed with the update would stay stale on screen. It also does nothing for returning to a page. I prefer to keep rebuilding the menu and only change which entry is picked afterwards.

That calls for splitting OnClickItem. It keeps the null check and the parsing of the name, and decides whether the remembered entry applies. ShowPage does the work for both cases, and RefreshPage calls it with the last clicked object and the open page id, always asking for the remembered entry. The choice of entry then sits in two short methods, one for the memory and one for the default.

For a press, the memory applies only when the new page id differs from _tab and the activity flag is off. Pressing the button of the page already open therefore still returns to the opening entry, which gives the player a quick way back to the start. With the activity flag on, an opening still lands on the last entry, because whoever set the flag presumably wants that one seen. An update is different: the player is already on the page, so the remembered entry wins even during an activity.

One activity case needs care. With the flag set and exactly one entry, nothing is picked today, and I keep that for openings. A record from an earlier visit could then name an entry that was not chosen this time, and the next update would open it by surprise. So when nothing is picked, the record for that page is dropped. If the player then clicks the single entry, it is recorded again and survives updates.

If the remembered entry is gone, the search returns -1 and the default is used, so a shrunken menu gives what it gives now. Entries whose menu data is null are skipped in the search, since their pooled objects may carry values from another page.

The two flags hide a second fault. The PM branch in Update does not look at _tab, it simply clicks PmShopBtn. Update does not run while the panel is inactive, so a message that comes in while the panel is hidden on the PM page leaves isUpdatePm true. If the panel is then shown and another page opened before the next Update, that Update drags the player back to PM. I replace both flags with one pending flag and the page id it was raised for. With _refreshTab at the PM id and _tab at the daily id, the refresh is dropped. That loses nothing, because a page reads its data through ShopUtility each time it is shown.

The order of hiding and toggling matters more once an entry other than the first can be restored. At present all pooled entries are hidden before the new ones are shown and one is toggled. A toggle group probably clears only its active members, so an entry hidden while marked could come back still marked beside the chosen one. I fill and show the needed entries first, move the mark while the old ones are still active, and hide the spare ones last. The grid is enabled as before, and the adaption of scrollList still comes at the end when the activity flag is set.

The nested conditions for the content roots become one method with three booleans. The outcome per page is the same: the store page shows the home root with the hot-sell block, daily and awaken show the scroll root with the daily block, PM shows the scroll root and PmRoot with neither block, and all other pages show the scroll root with the hot-sell block. I do this because ShowPage is now shared, and its sequence should be readable in one go.

I keep the record when the panel is hidden. The open page probably still shows its last entry when the panel comes back, and clearing the record in OnDisable would make the next update throw the player off it again. The buy-type replay needs no new path: _State still becomes 1 in ShowPage and 2 once an entry is shown, and a replay through OnClickItem concerns the open page, so the memory stays out of it. The shop manager assigns callbacks and toggles the shop buttons on this panel, and none of those members changes name or type.

A test should open the daily page with at least three entries, choose the third, deliver the message, run a frame and expect the third entry's goods. Further cases are the same with that entry missing, expecting the first; leaving and returning, expecting the third; pressing the open page's button, expecting the first; and the activity flag with several entries, expecting the last. One more should raise the update on the PM page, open the daily page before the next Update, and expect to remain on daily. Pressing daily, awaken and store in turn without touching the sub-menus must land where it does now.

@@ -4,8 +4,10 @@
  * name, switches which content roots are visible, and then either fills the goods lists directly
  * or builds sub-menu entries whose clicks go to OnClickItemShowShopList. Goods are grouped into
  * rows of three and passed to whichever of HotShopList and scrollList has an active root. _State
- * and the last clicked objects let a buy-type popup change, or a daily-shop broadcast handled in
- * Update, replay the current selection. UIShopRightTitlePart shows the title and countdown for the
+ * and the last clicked objects let a buy-type popup change replay the current selection.
+ * _lastEntries holds the sub-menu entry last viewed on each page; ShowPage goes back to it when the
+ * player returns from another page and when Update redraws the open page after a daily-shop
+ * broadcast. UIShopRightTitlePart shows the title and countdown for the
  * daily and awaken shops.
  */
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     public GameObject PmRoot;
     private ShopType type;
     /// <summary>
-    /// Holds 1 when the last selection came from OnClickItem (_objlogic) and 2 when it came from a
-    /// sub-menu entry (_objlogicMine); OnChangePopupList replays the matching click.
+    /// Holds 1 when a page was shown without a sub-menu entry being picked (_objlogic) and 2 when a
+    /// sub-menu entry is shown (_objlogicMine); OnChangePopupList replays the matching click.
     /// </summary>
     private int _State;
     public GameObject DailyDealBtn;
@@ -51,8 +53,24 @@
     public GameObject HotSellRoot;
     public GameObject DailySellRoot;
     private int _tab;
-    private bool isUpdateUIequipTips;
-    private bool isUpdatePm;
+    /// <summary>
+    /// Identifies a sub-menu entry by the values its goods are looked up with. The entry objects
+    /// are pooled and change meaning from page to page, so they cannot be remembered themselves.
+    /// </summary>
+    private struct MenuEntry
+    {
+        public int Index;
+        public string Param;
+    }
+    /// <summary>
+    /// The sub-menu entry last viewed on each page, by page id.
+    /// </summary>
+    private Dictionary<int, MenuEntry> _lastEntries = new Dictionary<int, MenuEntry>();
+    /// <summary>
+    /// Set when a broadcast asks for a redraw; _refreshTab is the page that was open at that moment.
+    /// </summary>
+    private bool _refreshPending;
+    private int _refreshTab;
     private GameObject _objlogic;
     private GameObject _objlogicMine;
     public UIShopRightTitlePart titlePart =new UIShopRightTitlePart();  
@@ -75,7 +93,8 @@
     void OnDisable()
     {
         // Clears the shared activity flag whenever the panel is hidden, so the next OnClickItem
-        // selects the first sub-menu entry unless something sets the flag again.
+        // selects the last viewed or the first sub-menu entry unless something sets the flag
+        // again. _lastEntries is kept, so a later redraw of the open page still finds its entry.
         ShopUtility.IsactivityOpen = false;
     }
 
@@ -135,24 +154,16 @@
     {
         NodePart.OnUpdate();
         titlePart.OnUpdate();
-        // The broadcast handler only sets flags. The refresh runs here in the frame loop, and each
-        // flag is cleared before its click is replayed, so one message gives one refresh.
-        if (isUpdateUIequipTips)
-        {
-            isUpdateUIequipTips = false;
-            if (_tab == (int)ItemUIActionType.OpenPageType.DAILY_SHOP)
-            {
-                OnClickItem(DailyDealBtn.gameObject);
-            }
-            else if (_tab == (int)ItemUIActionType.OpenPageType.AWAKEN_SHOP)
-            {
-                OnClickItem(AwakenBtn.gameObject);
-            }
-        }
-        if (isUpdatePm)
-        {
-            isUpdatePm = false;
-            OnClickItem(PmShopBtn.gameObject);
+        // The broadcast handler only notes the request. The refresh runs here in the frame loop,
+        // and the flag is cleared first, so one message gives at most one refresh. If the player
+        // has moved to another page since, that page was drawn later and the request is dropped.
+        if (_refreshPending)
+        {
+            _refreshPending = false;
+            if (_refreshTab == _tab)
+            {
+                RefreshPage();
+            }
         }
     }
 
@@ -235,7 +246,7 @@
 
 
         // Only a list whose root is currently active receives the rows, so callers set root
-        // visibility first, as OnClickItem and OnClickItemShowShopList do.
+        // visibility first, as ShowPage and OnClickItemShowShopList do.
         if (HotShopList != null && pageHomeRoot.activeSelf)
         {
             HotShopList.Init(_goodsGroupList);
@@ -267,19 +278,17 @@
     }
     void UpdateUIequipTips(MsgBase msg)
     {
-        // Only MsgShopDailyData messages act here, because other messages fail the cast. Daily and
-        // awaken pages share one flag, PM pages use the other, and any other page ignores the
-        // message.
+        // Only MsgShopDailyData messages act here, because other messages fail the cast. The daily,
+        // awaken and PM pages ask for a redraw, and any other page ignores the message.
         MsgShopDailyData data = msg as MsgShopDailyData;
         if (data != null)
         {
-            if (_tab == (int)ItemUIActionType.OpenPageType.DAILY_SHOP || _tab == (int)ItemUIActionType.OpenPageType.AWAKEN_SHOP)
-            {
-                isUpdateUIequipTips = true;
-            }
-            else if (_tab == (int)ItemUIActionType.OpenPageType.PM_SHOP)
-            {
-                isUpdatePm = true;
+            if (_tab == (int)ItemUIActionType.OpenPageType.DAILY_SHOP ||
+                _tab == (int)ItemUIActionType.OpenPageType.AWAKEN_SHOP ||
+                _tab == (int)ItemUIActionType.OpenPageType.PM_SHOP)
+            {
+                _refreshTab = _tab;
+                _refreshPending = true;
             }
         }
     }
@@ -335,72 +344,98 @@
             Debug.LogError("Click item ,but item is Null!!");
             return;
         }
+        int tab = int.Parse(go.name);
+        // Coming from another page goes back to the entry last viewed on this one, while pressing
+        // the open page again starts it over. An activity asks for its own entry, so it overrules
+        // the remembered one.
+        bool keepEntry = tab != _tab && !ShopUtility.IsactivityOpen;
+        ShowPage(go, tab, keepEntry);
+    }
+
+    /// <summary>
+    /// Redraws the open page from the current shop data and stays on the entry being viewed.
+    /// </summary>
+    void RefreshPage()
+    {
+        ShowPage(_objlogic, _tab, true);
+    }
+
+    /// <summary>
+    /// Shows a page: its content roots, its sub-menu and its goods. With keepEntry the entry last
+    /// viewed on the page is selected if the menu still has it; otherwise the default entry is.
+    /// </summary>
+    void ShowPage(GameObject go, int tab, bool keepEntry)
+    {
         // _objlogic and _State are recorded before anything else so that a buy-type change can
-        // replay this exact click.
+        // replay this page.
         _objlogic = go;
         _State = 1;
-        _tab = int.Parse(go.name);
+        _tab = tab;
         List<MsgReceiveShopListMenu> needMenu = ShopUtility.filterShopMenuTab(_tab);
         int count = needMenu.Count;
         menuTabobj.SetActive(count > 0 ? true : false);
-        // Visibility by page: STORE_SHOP shows the home page with the hot-sell block. DAILY_SHOP
-        // and AWAKEN_SHOP show the scroll list with the daily block. PM_SHOP shows the scroll list
-        // and PmRoot with neither sell block, and every other page shows the scroll list with the
-        // hot-sell block.
-        if (_tab != (int)ItemUIActionType.OpenPageType.STORE_SHOP)
-        {
-            scrollviewRoot.SetActive(true);
-            pageHomeRoot.SetActive(false);
-            HotSellRoot.SetActive(false);
-            if (_tab == (int)ItemUIActionType.OpenPageType.DAILY_SHOP || _tab == (int)ItemUIActionType.OpenPageType.AWAKEN_SHOP)
-            {
-                DailySellRoot.SetActive(true);
-                HotSellRoot.SetActive(false);
-            }
-            else
-            {
-                DailySellRoot.SetActive(false);
-                if (_tab != (int)ItemUIActionType.OpenPageType.PM_SHOP)
-                {
-                    HotSellRoot.SetActive(true);
-                    DailySellRoot.SetActive(false);
-                }
-            }
-            PmRoot.SetActive(_tab == (int)ItemUIActionType.OpenPageType.PM_SHOP);
-        }
-        else
-        {
-            scrollviewRoot.SetActive(false);
-            PmRoot.SetActive(false);
-            HotSellRoot.SetActive(true);
-            DailySellRoot.SetActive(false);
-            pageHomeRoot.SetActive(true);
-        }
+        ShowPageRoots();
         if (count <= 0)
         {
             InitShopItemList(ShopUtility.filterShopListData(_tab));
             return;
         }
-        UIItemelement _itemBase = null;
-        // Menu entries are pooled. All of them are hidden, the pool grows only when this page
-        // needs more than exist, and the first count entries are filled and shown. With 2 pooled
-        // and count 4, two are created and four shown; a later page with count 1 leaves three
-        // hidden.
-        for (int i = 0; i < _MenuTypeList.Count; i++)
-        {
-            _MenuTypeList[i].gameObject.SetActive(false);
-        }
-        if (count > _MenuTypeList.Count)
-        {
-            int a = count - _MenuTypeList.Count;
-            for (int i = 0; i < a; i++)
-            {
-                _itemBase = ShopUtility.CreateTabItem(menuGrid, menuPerfab.gameObject);
-                _MenuTypeList.Add(_itemBase);
-            }
+        FillMenu(needMenu);
+        int pick = keepEntry ? FindLastEntry(needMenu) : -1;
+        if (pick < 0)
+        {
+            pick = GetDefaultEntry(count);
+        }
+        if (pick >= 0)
+        {
+            _MenuTypeList[pick].GetComponent<UIToggle>().value = true;
+            OnClickItemShowShopList(_MenuTypeList[pick].gameObject);
+        }
+        else
+        {
+            // Nothing is selected on this page now, so a later refresh must not bring up an entry
+            // from an earlier visit.
+            _lastEntries.Remove(_tab);
+        }
+        HideSpareEntries(needMenu);
+        if (ShopUtility.IsactivityOpen)
+        {
+            var ad = scrollList.GetComponent<UIAdaptionAdvanced>();
+            ad.ReAdaption();
+        }
+    }
+
+    /// <summary>
+    /// Visibility by page: STORE_SHOP shows the home page with the hot-sell block. DAILY_SHOP and
+    /// AWAKEN_SHOP show the scroll list with the daily block. PM_SHOP shows the scroll list and
+    /// PmRoot with neither sell block, and every other page shows the scroll list with the
+    /// hot-sell block.
+    /// </summary>
+    void ShowPageRoots()
+    {
+        bool isStore = _tab == (int)ItemUIActionType.OpenPageType.STORE_SHOP;
+        bool isPm = _tab == (int)ItemUIActionType.OpenPageType.PM_SHOP;
+        bool isDaily = _tab == (int)ItemUIActionType.OpenPageType.DAILY_SHOP || _tab == (int)ItemUIActionType.OpenPageType.AWAKEN_SHOP;
+
+        scrollviewRoot.SetActive(!isStore);
+        pageHomeRoot.SetActive(isStore);
+        DailySellRoot.SetActive(isDaily);
+        HotSellRoot.SetActive(!isDaily && !isPm);
+        PmRoot.SetActive(isPm);
+    }
+
+    /// <summary>
+    /// Fills and shows one pooled entry per menu item. The pool grows only when this page needs
+    /// more than exist: with 2 pooled and 4 needed, two are created and four shown.
+    /// </summary>
+    void FillMenu(List<MsgReceiveShopListMenu> needMenu)
+    {
+        while (_MenuTypeList.Count < needMenu.Count)
+        {
+            _MenuTypeList.Add(ShopUtility.CreateTabItem(menuGrid, menuPerfab.gameObject));
         }
         menuGrid.enabled = true;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < needMenu.Count; i++)
         {
             if (needMenu[i] != null)
             {
@@ -409,27 +444,60 @@
                 _MenuTypeList[i].InitData(needMenu[i].menuType, needMenu[i].menuParameter);
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the pooled entries this page does not use. It runs after the selection, so that the
+    /// toggle mark moves away from an entry while that entry is still active.
+    /// </summary>
+    void HideSpareEntries(List<MsgReceiveShopListMenu> needMenu)
+    {
+        for (int i = 0; i < _MenuTypeList.Count; i++)
+        {
+            if (i >= needMenu.Count || needMenu[i] == null)
+            {
+                _MenuTypeList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the entry last viewed on the open page, or -1 if there is none or the menu no
+    /// longer has it. Matching by value finds the entry even when its position has changed.
+    /// </summary>
+    int FindLastEntry(List<MsgReceiveShopListMenu> needMenu)
+    {
+        MenuEntry last;
+        if (!_lastEntries.TryGetValue(_tab, out last))
+        {
+            return -1;
+        }
+        for (int i = 0; i < needMenu.Count; i++)
+        {
+            if (needMenu[i] != null &&
+                _MenuTypeList[i].Index == last.Index &&
+                _MenuTypeList[i].Param == last.Param)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the entry a page opens on, or -1 to select nothing.
+    /// </summary>
+    int GetDefaultEntry(int count)
+    {
         //活动商店特殊要求
         if (ShopUtility.IsactivityOpen)
         {
             // With the activity flag set and more than one entry, the last entry is selected
-            // instead of the first, and with exactly one entry nothing is selected here. The
-            // scroll list's adaption is recomputed either way.
-            int length = count;
-            if (length > 1)
-            {
-                _MenuTypeList[length - 1].GetComponent<UIToggle>().value = true;
-                OnClickItemShowShopList(_MenuTypeList[length - 1].gameObject);
-            }
-            var ad = scrollList.GetComponent<UIAdaptionAdvanced>();
-            ad.ReAdaption();
+            // instead of the first, and with exactly one entry nothing is selected.
+            return count > 1 ? count - 1 : -1;
         }
         //非活动
-        else if (_MenuTypeList[0] != null)
-        {
-            _MenuTypeList[0].GetComponent<UIToggle>().value = true;
-            OnClickItemShowShopList(_MenuTypeList[0].gameObject);
-        }
+        return _MenuTypeList[0] != null ? 0 : -1;
     }
     void OnClickItemShowShopList(GameObject obj)
     {
@@ -443,6 +511,9 @@
         UIItemelement item = obj.GetComponent<UIItemelement>();
         if (item != null)
         {
+            // Player clicks and automatic selections both pass here, so this is the one place
+            // where the entry viewed on the open page is remembered.
+            _lastEntries[_tab] = new MenuEntry { Index = item.Index, Param = item.Param };
             // The entry with Index 1 and Param 107 shows the home page root instead of the scroll
             // view. Because of short-circuit evaluation, Param is parsed only when Index is 1, and
             // int.Parse throws then if it is not numeric.
